When the run does not reach TPI, the example only exits with code 1. It prints nothing about where it got stuck, so the only way to tell is to read through the trace and notice which line is missing. It also never checks that the steps come in the right order. A train that moves before it is reported as started passes without comment.

Wanted: a failing run says plainly what went wrong. That means whether the level was loaded at all and which expected steps never showed. Any step that shows up ahead of earlier ones should be flagged where it is printed. Successful runs should print exactly what they print today and keep their exit codes.

Today `Main` steps frames of 1/60 s for at most 60 * 120 frames and stops early once the active scene is TPI. Each frame in TPNI, from the second level frame on, it calls `Report` for six named steps: crossing, barriers, stalled, started, moving and hit. `Report` appends "|" + step to `seen` the first time a step is true and prints a timestamped line. At the end the method returns 0 if TPI is active and 1 otherwise. That single number is all a failing run gives. The steps never appear together anywhere, so nothing in the harness knows what the full sequence should be or which parts of it are missing.

I want the expected sequence written down once, as a static array of the six step names in the order the level should produce them. Both the end-of-run summary and the order check then read the same list. I could have kept the order implicit in the order of the `Report` calls, but several calls run in the same frame and do not depend on each other. An explicit list is the only thing that can say "started should come before moving".

On failure I distinguish two cases. If `levelFrames` is still 0, the loop never got past the `continue` while TPNI was active, so the level was never loaded. In that case the step list says nothing useful, and I print the last active scene instead. Otherwise I collect every name in the list that is not in `seen`, using the same `seen.Contains("|" + step)` test `Report` uses. I print "Failed: TPI was not loaded." with the timestamp, followed by either "Never seen: …" or "All steps were seen.". The second case covers the car being hit without the TPI load following. The return values stay 0 and 1 exactly as before, so anything checking the exit code is unaffected.

For the order check, `Report` looks up the step's index with `Array.IndexOf`. Before recording the step, it gathers the earlier names in the list that are not yet in `seen`. If there are any, the printed line gets a suffix "(out of order: before …)". If the step is not in the list at all, the index is -1, the loop does not run, and the line prints as before. In a run where every step comes in order, the suffix is never added, so successful output does not change by a character.

Take a run where the train never starts. Today the trace ends after "Motor stalled: the starter cranks." The loop then runs out its 60 * 120 frames, probably around 120 s of game time, and returns 1 silently. With the new lines it ends with "Failed: TPI was not loaded." and "Never seen: started, moving, hit." Now take the train's x dropping below 30 in a frame where `trainStarted` is still false. Today that prints "Train moving." as if all were well. It will print "Train moving. (out of order: before started)".

A test should pin three things. A normal run's output and exit code 0 must be unchanged. A run that stalls must list exactly the unseen steps in list order. A run that never loads TPNI must name the scene it stopped in. The `Report` comment needs a word about the new annotation. The rest of the loop stays as it is.

@@ -5,6 +5,9 @@
 using UnityEngine.SceneManagement;
 
 public static class Program {
+    // The steps the level should show, in the order they should come.
+    private static readonly string[] Steps = { "crossing", "barriers", "stalled", "started", "moving", "hit" };
+
     public static int Main() {
         SceneManager.sceneLoaded += SceneHost.OnSceneLoaded;
         SceneManager.activeSceneChanged += (oldScene, newScene) => Console.WriteLine($"[{Time.time,5:F1} s] Scene: {newScene.name}");
@@ -35,14 +38,31 @@
                 train.gameObject.SendMessage("OnTriggerEnter", chassis);
             }
         }
-        return SceneManager.GetActiveScene().name == "TPI" ? 0 : 1;
+        if (SceneManager.GetActiveScene().name == "TPI") return 0;
+
+        // Says where the run got stuck.
+        if (levelFrames == 0) {
+            Console.WriteLine($"[{Time.time,5:F1} s] Failed: TPNI was never loaded (last scene: {SceneManager.GetActiveScene().name}).");
+            return 1;
+        }
+        string missing = "";
+        foreach (string step in Steps) {
+            if (!seen.Contains("|" + step)) missing += (missing.Length == 0 ? "" : ", ") + step;
+        }
+        Console.WriteLine($"[{Time.time,5:F1} s] Failed: TPI was not loaded.");
+        Console.WriteLine(missing.Length == 0 ? "All steps were seen." : "Never seen: " + missing + ".");
+        return 1;
     }
 
-    // Prints a step the first time it is seen.
+    // Prints a step the first time it is seen, noting earlier steps that have not been seen yet.
     private static bool Report(ref string seen, string step, bool happened, string line) {
         if (!happened || seen.Contains("|" + step)) return false;
+        string skipped = "";
+        for (int i = 0; i < Array.IndexOf(Steps, step); i++) {
+            if (!seen.Contains("|" + Steps[i])) skipped += (skipped.Length == 0 ? "" : ", ") + Steps[i];
+        }
         seen += "|" + step;
-        Console.WriteLine($"[{Time.time,5:F1} s] {line}");
+        Console.WriteLine($"[{Time.time,5:F1} s] {line}" + (skipped.Length == 0 ? "" : $" (out of order: before {skipped})"));
         return true;
     }
 }
